Coordinates in a sentence are an unsigned number followed by an N/S or E/W letter, but this code only handles the number. Anyone writing a signed position has to strip the sign, nudge the value for rounding and pick the letter; anyone reading one has to apply the letter. Given a negative value, the latitude and longitude text comes out malformed, with minus signs inside it. We want signed decimal degrees to convert to and from complete number-and-letter coordinates, rounded properly, with impossible positions refused. Text for non-negative values and existing parsing must not change.

A position in a sentence takes two fields per axis: an unsigned ddmm.mmmm number and a hemisphere letter. The rest of the program naturally thinks in signed decimal degrees. The conversions here cover only the first of those two fields, so the sign falls between them and every caller has to deal with it alone.

The writing side shows this most clearly. LatStr truncates the degrees, takes the minutes as the remainder times 60, and formats both. For -33.5 the degrees are -33 and the minutes are -30, so the text is "-33-30.0000", which no reader of the format would understand. LngStr does the same with three degree digits, and -11.5 gives "-011-30.0000". Both halves inherit the sign because both derive from the signed input.

The file writer avoids that by passing Math.Abs(lat) and choosing ",S," or ",N," itself. It also adds 0.00005 / 60 first, because LatStr cuts the minutes to four decimals instead of rounding them. That is three separate pieces of format knowledge sitting in a caller, and the next caller has to rediscover all of them.

The reading side has the mirror problem. TryPosToDeg takes one string and one out parameter, so a hemisphere cannot reach it. "3330.0000" comes back as 33.5 whether the next field says N or S, and nothing checks that the result is a possible latitude. I want the letter and the number to be accepted together or refused together.

The simplest fix for the malformed text is to take the magnitude at the top of LatStr and LngStr. For -33.5 the result becomes "3330.0000", and -11.5 becomes "01130.0000". For anything non-negative Math.Abs is the identity, so the truncation and the text stay as they are. I do not want to switch these two methods to rounding: the file writer already adds half a unit, and rounding on top of that would push some values up by one in the last digit. They also must not start appending a letter, since that caller appends its own. Any other caller that passes a negative value and somehow relies on the minus signs would notice the difference; that seems unlikely, but a quick search should confirm it.

For complete coordinates I add LatFields and LngFields, which take signed degrees and return the number, a comma and the letter. They share a private PosFields that works in whole ten-thousandths of a minute, 600000 to the degree. Rounding to that unit before splitting means the carry takes care of itself. Take 48.9999999: LatStr gives "4859.9999" because it truncates 59.999994 minutes. In units the value is about 29399999.94, which rounds to 29400000, and that splits into 49 degrees and nothing left over, so LatFields gives "4900.0000,N". Rounding the minutes on their own would risk "4860.0000".

The alternative was to have LatFields call LatStr with the half unit added, exactly as the file writer does. It is shorter, but it keeps the nudge as a floating-point trick whose correctness rests on a truncation done elsewhere. Integer division makes it plain that the minutes stay below 60 and the fraction keeps four digits. The midpoint rule is away from zero, applied to the magnitude, which is what adding half a unit and truncating amounts to, so the file writer could move over later and should produce the same text.

The letter follows the sign of the input, not of the rounded result. A value like -0.00000001 therefore yields "0000.0000,S", and zero yields N or E. That is the same test the file writer uses today, lat < 0 and lng < 0, and keeping it avoids a needless difference between the two paths. It looks slightly odd for a tiny negative value, but the text is valid and reads back as zero.

For reading I add TryLatToDeg and TryLngToDeg, each taking the number and the letter as separate strings, because the fields are already split by the time anyone parses them. They rely on TryPosToDeg for the number, so that method's own results do not change. The letter must be exactly N or S for latitude and E or W for longitude. "3330.0000" with "S" gives -33.5; with an empty letter or "W" it is refused. Guessing north for a missing letter would quietly put a point in the wrong hemisphere, which is worse than a false return.

The range check is written as a negated comparison, so a NaN fails it as well; NumberStyles.Float lets "NaN" through the number parser, so this matters. A negative number is also refused, because the letter carries the sign and a minus next to an S would be ambiguous. "9100.0000" with "N" fails since 91 is beyond 90, while "9000.0000" passes. On failure the out value is 0, in line with how TryPosToDeg starts. I do not reject minutes of 60 or more: a device that rounds carelessly may write 4860.0000, and reading that as 49 degrees is right.

The writers need the same limits for a different reason. Casting a NaN or a huge double to int gives a meaningless number that would look like a plausible coordinate. An ArgumentOutOfRangeException is honest there, since no valid text exists to return. It affects only the new methods; LatStr and LngStr still take any value. With the limits shared, whatever LatFields or LngFields writes, the readers accept.

Tests should pin the sign handling and the edges: LatStr(-33.5) as "3330.0000", LngStr(11.5) still "01130.0000", LatFields(48.9999999) as "4900.0000,N", and LngFields(-11.5) as "01130.0000,W". On the reading side I want both letters on each axis, a wrong-axis letter, an empty letter, a signed number, "NaN" and a value just past each limit. A round trip over a spread of signed positions, within half a ten-thousandth of a minute, ties the two directions together. The comments on DegToPos and TryPosToDeg should also say what they do with the sign, so people pick the right method.

@@ -2,6 +2,8 @@
  * Frames and checks NMEA sentences, and converts between the NMEA ddmm.mmmm coordinate form and
  * decimal degrees. Every Checksum overload ends in the byte-array loop. CreatePacket and
  * IsValidPacket share one framing, where the checksum covers only the text between "$" and "*hh".
+ * A coordinate in a sentence is an unsigned number followed by a hemisphere letter: LatFields and
+ * LngFields write that pair from signed degrees, TryLatToDeg and TryLngToDeg read it back.
  * Parsing uses the invariant culture, so the host locale has no effect.
  */
 using System;
@@ -9,6 +11,15 @@
 
 namespace FENVERIA {
     internal class NMEA {
+        // Coordinate minutes carry four decimals, so a position is a whole number of ten-thousandths
+        // of a minute.
+        private const int UnitsPerMinute = 10000;
+        private const int UnitsPerDegree = 60 * UnitsPerMinute;
+
+        // Largest magnitudes, in degrees, that a position can have.
+        private const int MaxLat = 90;
+        private const int MaxLng = 180;
+
         /// Calculates the byte transmission checksum of an NMEA sentence.
         public static byte Checksum(byte[] ba, int offset, int count) {
             // Specific byte of the checksum.
@@ -66,11 +77,15 @@
         }
 
         public static double DegToPos(double degrees) {
+            // Degrees and minutes both keep the sign, so -33.5 gives -3330; sentence fields are
+            // unsigned and come from LatFields and LngFields instead.
             double degs = Math.Truncate(degrees);
             double mins = (degrees - degs) * 60.0;
             return degs * 100.0 + mins;
         }
 
+        /// Parses the number of a coordinate only; TryLatToDeg and TryLngToDeg also apply the
+        /// hemisphere letter and check the range.
         public static bool TryPosToDeg(string s, out double deg) {
             deg = 0;
             double nmeaPosition;
@@ -80,17 +95,70 @@
             return true;
         }
 
+        /// Parses a latitude number and its N or S letter into signed degrees.
+        public static bool TryLatToDeg(string pos, string hemisphere, out double deg) {
+            return TryFieldsToDeg(pos, hemisphere, "N", "S", MaxLat, out deg);
+        }
+
+        /// Parses a longitude number and its E or W letter into signed degrees.
+        public static bool TryLngToDeg(string pos, string hemisphere, out double deg) {
+            return TryFieldsToDeg(pos, hemisphere, "E", "W", MaxLng, out deg);
+        }
+
+        private static bool TryFieldsToDeg(string pos, string hemisphere, string positive, string negative,
+                int limit, out double deg) {
+            deg = 0;
+            if (hemisphere != positive && hemisphere != negative)
+                return false;
+            double magnitude;
+            if (!TryPosToDeg(pos, out magnitude))
+                return false;
+            // The letter alone carries the sign, so a negative number is refused; the negated test
+            // refuses NaN as well.
+            if (!(magnitude >= 0 && magnitude <= limit))
+                return false;
+            deg = hemisphere == negative ? -magnitude : magnitude;
+            return true;
+        }
+
+        /// Formats the unsigned latitude number, cut to four decimals; the sign is dropped.
         public static string LatStr(double degrees) {
+            degrees = Math.Abs(degrees);
             double degs = Math.Truncate(degrees);
             double mins = Utils.Truncate((degrees - degs) * 60.0, 4);
             return String.Format(CultureInfo.InvariantCulture, "{0:00}{1:00.0000}", degs, mins);
         }
 
+        /// Formats signed degrees as a rounded latitude and its letter, e.g. "3330.0000,S".
+        public static string LatFields(double degrees) {
+            return PosFields(degrees, "{0:00}{1:00}.{2:0000},{3}", "N", "S", MaxLat);
+        }
+
+        /// Formats the unsigned longitude number, cut to four decimals; the sign is dropped.
         public static string LngStr(double degrees) {
+            degrees = Math.Abs(degrees);
             double degs = Math.Truncate(degrees);
             double mins = Utils.Truncate((degrees - degs) * 60.0, 4);
             // Longitudes get three degree digits, so 11.5 degrees becomes "01130.0000".
             return String.Format(CultureInfo.InvariantCulture, "{0:000}{1:00.0000}", degs, mins);
+        }
+
+        /// Formats signed degrees as a rounded longitude and its letter, e.g. "01130.0000,W".
+        public static string LngFields(double degrees) {
+            return PosFields(degrees, "{0:000}{1:00}.{2:0000},{3}", "E", "W", MaxLng);
+        }
+
+        private static string PosFields(double degrees, string format, string positive, string negative,
+                int limit) {
+            if (!(Math.Abs(degrees) <= limit))
+                throw new ArgumentOutOfRangeException("degrees");
+            // Rounding before the split lets 59.99996 minutes carry into the next degree, so the
+            // minutes never read 60.0000.
+            int units = (int)Math.Round(Math.Abs(degrees) * UnitsPerDegree, MidpointRounding.AwayFromZero);
+            int minuteUnits = units % UnitsPerDegree;
+            return String.Format(CultureInfo.InvariantCulture, format, units / UnitsPerDegree,
+                    minuteUnits / UnitsPerMinute, minuteUnits % UnitsPerMinute,
+                    degrees < 0 ? negative : positive);
         }
 
         public static bool TryParseTime(string timeStr, out System.DateTime dateTime) {
